When a data check fails with one of the general codes and no message, the default text says only that a data field has an invalid length, an invalid format or is out of range, that invalid data was entered, or that a field would wrap. Nothing says which field is at fault, so whoever reads the error has to guess. Let the code that raises the error optionally name the field, show that name in those default texts, and let a handler read it back. Errors raised without a field name, or with their own message, must keep today's text.

The default texts for the general data codes are written as if the reader already knows what was being checked. Code 501 gives "Data field invalid length.", 502 gives "Data field invalid format.", 503 gives "Data field out of range.", 511 gives "Invalid data entered." and 525 gives "Field would wrap.". Each is a fixed literal, so the exception has no way to say which of several fields failed, even when the throwing code knows it.

This matters in practice because the helpers throw 502 with a code alone, and 503 is thrown both with and without a message. A thrower who wants to identify the field today has to compose a whole message, which means repeating the wording of the default text by hand. It also leaves a handler that catches this type with nothing but prose to inspect, since the field name is not held separately from the message.

I want the field name to be a separate piece of data on the exception, supplied at construction and readable afterwards through a DataField property. The text lookup can then use it, and a handler can use it without parsing a sentence. The name is optional, and null means that nobody gave one.

For construction I add a constructor taking the code, the message and the field name. A two-argument form taking a code and a string would look shorter, but it would sit beside the existing one that takes a code and an ibp31d, and a literal null as second argument would then fit both and stop compiling. With three arguments there is no such clash: new ibp31cz(503, null, "CardExpMonth") can only mean one thing. It also lets a thrower supply both a custom message and a field name.

The name should not go into every table entry. I limit it to 501, 502, 503, 511 and 525, whose texts speak of a field or of data without identifying it. An entry such as "Truncated response." is about a reply and "Card expired." already says what is wrong, so a field name adds little to either. With those codes the property still carries whatever name was given, and the text stays as it is.

The five entries go through one small private helper, DataText, so the wording is composed in one spot. It keeps the current sentence whole and puts the name after it, rather than weaving it into the middle. The five sentences are built differently, so inserting the name would need a template for each, and keeping the sentence intact means that anything looking for the familiar text at the start still finds it.

Take code 503 with a null message. Under the present lines the result is "Data field out of range.", and there is nowhere to put a name. With the field "CardExpMonth" the new lines give "Data field out of range. Field: CardExpMonth.". Built with the code alone, the same error has a null dataField, so DataText passes the literal straight to ibp31d.a and the result is again "Data field out of range.". An empty name is treated like null in the text, to avoid a dangling "Field: ." at the end.

An explicit message wins, as it does now. The lookup in ap runs only when es is null, so a thrower who passes its own text with code 511 and also names a field gets that text back untouched, while DataField still returns the name. I leave it that way because a custom message may already mention the field, and adding it again would read badly. The property comment also says that it holds the name of the field and not its value, because this text is likely to be displayed or logged and card data does not belong there.

One ordering detail deserves a check. The new constructor chains to the two-argument one and stores the name afterwards. If the base constructor called ap itself, the default text would be chosen and kept in es before the name was set. That is probably not the case, since the lookup is evidently meant to happen on demand, but it still has to be confirmed against ibp31bz. A test that builds a 503 with a field and reads ap would expose it at once.

Tests should pin each of the five codes with a name, with a null name and with an empty one, comparing complete strings so that punctuation is covered. One case should pass an explicit message together with a field and expect the message unchanged and the property filled. Another should give a field with code 512 and expect plain "Truncated response.". A last one should call ap twice on a 501 with a field and expect the name to appear once in both results.

@@ -1,9 +1,10 @@
 /*
  * An exception type whose ap method supplies a default message from its numeric code when none was
- * given. All three constructors reach the base constructor: a message-only construction uses code
- * 500, and a code-only one passes a null message. ap checks es for null and fills it from a fixed
- * table keyed on er. For codes not in the table it falls back to base.ap, and it keeps the result
- * so later calls return the same text.
+ * given. All four constructors reach the base constructor: a message-only construction uses code
+ * 500, and a code-only one passes a null message. A construction may also name the data field at
+ * fault, which ap adds to the default text of the general data codes 501, 502, 503, 511 and 525.
+ * ap checks es for null and fills it from a fixed table keyed on er. For codes not in the table it
+ * falls back to base.ap, and it keeps the result so later calls return the same text.
  */
 namespace nsoftware.core {
     using System;
@@ -26,6 +27,37 @@
         /// </summary>
         public ibp31cz(ibp31d message)
             : this(500, message) {
+        }
+
+        /// <summary>
+        /// Also names the data field at fault. With a null message, ap adds the name to the default
+        /// text of the general data codes. An explicit message is left exactly as given.
+        /// </summary>
+        public ibp31cz(int code, ibp31d message, string dataField)
+            : this(code, message) {
+            this.dataField = dataField;
+        }
+
+        private readonly string dataField;
+
+        /// <summary>
+        /// The name, never the value, of the data field at fault, or null when none was given.
+        /// </summary>
+        public string DataField {
+            get {
+                return this.dataField;
+            }
+        }
+
+        /// <summary>
+        /// Default text for a general data code, followed by the field name when there is one.
+        /// </summary>
+        private ibp31d DataText(string text) {
+            // An empty name is treated like a missing one, so the text never ends in a bare label.
+            if (string.IsNullOrEmpty(this.dataField)) {
+                return ibp31d.a(text);
+            }
+            return ibp31d.a(text + " Field: " + this.dataField + ".");
         }
 
         public override ibp31d ap() {
@@ -82,15 +114,17 @@
                         break;
                     }
                     case 501: {
-                        this.es = ibp31d.a("Data field invalid length.");
+                        // The general data codes do not say which field failed, so their text goes
+                        // through DataText to pick up the name if the thrower gave one.
+                        this.es = this.DataText("Data field invalid length.");
                         break;
                     }
                     case 502: {
-                        this.es = ibp31d.a("Data field invalid format.");
+                        this.es = this.DataText("Data field invalid format.");
                         break;
                     }
                     case 503: {
-                        this.es = ibp31d.a("Data field out of range.");
+                        this.es = this.DataText("Data field out of range.");
                         break;
                     }
                     case 504: {
@@ -114,7 +148,7 @@
                         break;
                     }
                     case 511: {
-                        this.es = ibp31d.a("Invalid data entered.");
+                        this.es = this.DataText("Invalid data entered.");
                         break;
                     }
                     case 512: {
@@ -166,7 +200,7 @@
                         break;
                     }
                     case 525: {
-                        this.es = ibp31d.a("Field would wrap.");
+                        this.es = this.DataText("Field would wrap.");
                         break;
                     }
                     case 526: {
